Choosing a unit's next step toward the closest enemy does far more work than the question needs. Every free neighbouring slot gets its own complete search of the reachable empty slots. Each of those searches runs on after it has already met an enemy, and afterwards only one score per neighbour is kept. The bookkeeping for this also makes the code hard to follow. Make the choice with a single search that stops as soon as the answer is certain. The chosen step must stay the same in every case, ties and unreachable enemies included, because combat outcomes depend on it.

StepToClosestEnemy answers a small question: which free slot beside the unit begins the shortest walk to an enemy. Today it collects the free neighbours in surrCandidates and calls DistanceToClosestEnemy once for each. It keeps the candidate with the lowest non-negative score. The helper is itself a breadth-first flood, so a unit standing in the open pays for up to eight floods to take one step.

Each flood also does more than it has to. When it meets an enemy it records the current node in enemyPositions and carries on until the queue is empty, then takes the minimum. A breadth-first queue hands out nodes in order of distance, so the first node found beside an enemy already has the smallest distance. Everything after that point cannot change the score.

The bookkeeping adds weight of its own. fullChecked is a list searched linearly for every neighbour of every node that is not on the ignore list, and each queued node after the starting one goes into it twice, once when queued and once when dequeued. There is also a branch that lowers a stored distance when a shorter way round turns up. With every step costing one and the queue in distance order, that branch never has anything to lower. It suggests a subtlety the algorithm does not have.

The cause is that the helper reports only a number. Since a distance does not say which neighbour it belongs to, the caller has to ask again for each one. If every queued slot carries the neighbour its path started from, one flood begun from all free neighbours at once can name the step directly. Distances are then not needed at all, because queue order already expresses them.

I considered keeping the loop and only returning early from DistanceToClosestEnemy. That would trim each flood, but there would still be one per neighbour, and neighbours facing away from the enemy would still wander a long way before scoring. I also considered flooding backwards from the enemies, but then ties between neighbours would need a separate rule. Starting from the neighbours in their existing order gives the present tie rule without extra code.

That tie rule is the part I have to be careful with. The present loop uses a strict comparison, so the earliest candidate with the lowest score wins. In the single flood the neighbours enter the queue in the same order. Slots one step further are queued in the order of the slots they came from, so at every path length the slots belonging to earlier neighbours come first. A slot that two neighbours reach equally fast is claimed by the earlier one. The first slot found beside an enemy therefore belongs to the earliest neighbour among the best.

The other thing to preserve is the ignore list. Today a path measured from one candidate may not pass through another candidate. In the new search all free neighbours are marked as queued before the flood begins, so no path walks into one of them a second time. This cannot alter the winner either: a walk from one neighbour through another is always longer than starting at the second, so such a path never decides the minimum.

Take an invader at (1,2) and a single enemy at (1,5) on an otherwise empty board, assuming four lanes and neighbours given lane by lane and then by position. The present code scores the neighbours as follows: (0,1) gets 7, (0,2) gets -1, (0,3) gets 2, (1,1) gets 6, (1,3) gets 2, (2,1) gets 4, (2,2) gets 3 and (2,3) gets 2. The first of the three twos wins, so the step is (0,3). The 7 for (0,1) comes from a long detour round the unit's own neighbours, which is pure waste.

With the single flood the same eight slots are queued first, and none of them touches the enemy. While they are processed, (0,1) adds (0,0) and (1,0), and (0,3) adds (0,4) and (1,4). The search then takes (0,0), (1,0) and (0,4). The last of these is beside (1,5) and carries (0,3) as its first step, so (0,3) comes back after eleven slots have been taken from the queue. The answer is the same, and nothing beyond that point is visited.

The second input worth tracing has no route. Suppose the unit has one free neighbour and everything around that slot is held by its own side. Today the score is -1, the loop skips it, and result stays null. In the new search the slot is taken from the queue, its occupied surroundings are neither queued nor hostile, the queue runs dry and the method returns null. A unit with no free neighbour at all starts with an empty queue and also gets null. The unit's own slot needs no special case, since it is occupied by its own side and blocks the path like any other friendly slot.

A unit already standing beside an enemy still receives a step, as it does now. A neighbour that touches an enemy scores 1 today, and in the single flood it is one of the starting slots, so the earliest such neighbour is returned. Whether a unit should move at all in that situation is for the caller to decide. The combat runner passes a position to MoveTo and records the move among the turn's unit moves, so a different slot on a tie would change how a fight unfolds. That is why I treat an identical choice as a hard requirement.

For marking slots I use a two-dimensional bool array sized from the number of lanes and the length of the first lane. This relies on all lanes being equally long, which is probably guaranteed when the board is built but still has to be checked. A set of GridPosition values would also work, but it would depend on how that type hashes, and the array makes the lookup a plain index by x and y.

With the distance gone, PathNode needs only its slot and its first step. The comment on it explains being a class by the need to change a distance in place, which no longer applies, so it should say what a node holds instead. The summary of StepToClosestEnemy describes the ignore list and has to describe the shared flood. The overview of the file speaks of one breadth-first search, which is only now literally the case, and it can mention where that search begins. The check for unmapped units ahead of the search keeps its exception.

A test should pin down the open-board case above, expecting (0,3) rather than merely some step of equal length, because that guards the tie rule. It should also cover a walled-in unit expecting null, and a unit beside an enemy expecting the earliest neighbour that touches it. The most convincing check is to compare the present choice with the new one over many random boards for both sides, since the whole aim is that no answer differs.

@@ -4,7 +4,8 @@
  * UnitMap. After that, the movement methods keep each CombatUnit's Lane and Position in step with
  * the slot it occupies, and RemoveDeadUnit clears both records. The search methods scan the grid
  * lane by lane and then slot by slot, so ties resolve toward the lowest lane and slot.
- * StepToClosestEnemy runs a breadth-first search over empty slots to choose a single step.
+ * StepToClosestEnemy runs one breadth-first search over empty slots, started from every free
+ * neighbour of the unit, to choose a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -389,8 +390,8 @@
 
         /// <summary>
         /// Picks the free neighbouring slot from which an enemy is reached in the fewest steps, or
-        /// null when no free neighbour leads to an enemy. All candidates are passed as the ignore
-        /// list, so a path measured from one candidate never passes through another.
+        /// null when no free neighbour leads to an enemy. One breadth-first flood starts from all
+        /// free neighbours together, and each queued slot remembers the neighbour it came from.
         /// </summary>
         internal GridPosition? StepToClosestEnemy(CombatUnit mu)
         {
@@ -402,65 +403,32 @@
                 }
                 throw new Exception("Unit " + mu.Name + " not present in _unitMap");
             }
-            List<GridPosition> surrCandidates = SurroundingPositions(mu.GridPosition).Where(SlotFree).ToList();
-            GridPosition? result = null;
-            int shortestPath = int.MaxValue;
-            foreach (GridPosition surrCandidate in surrCandidates)
-            {
-                // Example: candidates scoring 3, 1 and -1 yield the one at 1. A score of -1 marks
-                // an unreachable candidate and is skipped, and a tie keeps the earlier candidate.
-                int distance = DistanceToClosestEnemy(surrCandidate, surrCandidates, mu.IsInvader);
-                if (distance >= 0 && distance < shortestPath)
-                {
-                    result = surrCandidate;
-                    shortestPath = distance;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Breadth-first flood through empty slots. The result is the path length from the unit to a
-        /// slot next to an enemy, counting the first step as 1. Returns -1 if no enemy is
-        /// reachable.
-        /// </summary>
-        private int DistanceToClosestEnemy(GridPosition pos, List<GridPosition> toIgnore, bool isInvader)
-        {
-            // Records each slot when it is queued, together with its distance, so a slot is queued
-            // at most once.
-            List<PathNode> fullChecked = new List<PathNode>();
-            // A queue visits nodes in distance order and a slot is marked when it is queued, so the
-            // first distance recorded for a slot is the shortest.
+            // Marks each slot when it is queued, so a slot is queued at most once.
+            bool[,] queued = new bool[_board.Count, _board[0].Count];
+            // Slots that came from an earlier neighbour stay ahead of equally distant slots that
+            // came from a later one, so a tie keeps the earlier neighbour.
             Queue<PathNode> toCheck = new Queue<PathNode>();
-            toCheck.Enqueue(new PathNode()
-            {
-                pos = pos,
-                distance = 1
-            });
-            List<PathNode> enemyPositions = new List<PathNode>();
+            foreach (GridPosition candidate in SurroundingPositions(mu.GridPosition).Where(SlotFree))
+            {
+                toCheck.Enqueue(new PathNode()
+                {
+                    pos = candidate,
+                    firstStep = candidate
+                });
+                queued[candidate.x, candidate.y] = true;
+            }
             while (toCheck.Any())
             {
                 PathNode checking = toCheck.Dequeue();
-                // Example: from start (1,3) at distance 1, with (1,4) empty and an enemy at (1,5),
-                // slot (1,4) is queued at 2. The enemy next to (1,4) is then found, so 2 is
-                // recorded.
+                // Example: if (1,3) is the only free neighbour, with (1,4) empty and an enemy at
+                // (1,5), slot (1,4) is queued with first step (1,3). The enemy next to (1,4) is
+                // then found, so (1,3) is returned.
                 foreach (GridPosition surPos in SurroundingPositions(checking.pos))
                 {
-                    // Ignored slots, such as the moving unit's other candidate neighbours, are
-                    // neither walked through nor checked for enemies.
-                    if (toIgnore.Contains(surPos))
-                    {
-                        continue;
-                    }
-                    int possibleNewLowestDistance = checking.distance + 1;
-                    PathNode alreadyChecked = fullChecked.FirstOrDefault(e => e.pos.Equals(surPos));
-                    if (alreadyChecked != null)
-                    {
-                        if (alreadyChecked.distance > possibleNewLowestDistance)
-                        {
-                            //Path is shorter if we go around like this
-                            alreadyChecked.distance = possibleNewLowestDistance;
-                        }
+                    // A slot already queued was reached over a path at least as short, so it keeps
+                    // its first step.
+                    if (queued[surPos.x, surPos.y])
+                    {
                         continue;
                     }
                     // Occupied slots held by the same side, including the moving unit itself, fall
@@ -472,30 +440,21 @@
                         PathNode next = new PathNode()
                         {
                             pos = surPos,
-                            distance = possibleNewLowestDistance
+                            firstStep = checking.firstStep
                         };
                         toCheck.Enqueue(next);
-                        fullChecked.Add(next);
+                        queued[surPos.x, surPos.y] = true;
                         continue;
                     }
-                    // The recorded distance is that of the empty slot next to the enemy, not the
-                    // enemy's own slot, so a start that already touches an enemy gives 1.
-                    if (targetUnit.IsInvader != isInvader)
-                    {
-                        //enemy slot, log it and continue as we cannot path into this
-                        enemyPositions.Add(checking);
-                        continue;
-                    }
-                }
-                fullChecked.Add(checking);
-            }
-            if (enemyPositions.Any())
-            {
-                // A node can be recorded once for each adjacent enemy; Min still returns the
-                // smallest distance.
-                return enemyPositions.Select(n => n.distance).Min();
-            }
-            return -1;
+                    // Slots leave the queue in order of path length, so the first one found next to
+                    // an enemy ends a shortest path and the search can stop.
+                    if (targetUnit.IsInvader != mu.IsInvader)
+                    {
+                        return checking.firstStep;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -652,13 +611,13 @@
         }
 
         /// <summary>
-        /// This is a class rather than a struct, so a node found in fullChecked can have its
-        /// distance changed in place.
+        /// A queued slot, together with the free neighbour of the moving unit at which the path to
+        /// that slot begins.
         /// </summary>
         private class PathNode
         {
             public GridPosition pos;
-            public int distance;
+            public GridPosition firstStep;
         }
     }
 
